The sphere fails silently when its radius is unusable. With Radius left at its default of 0, the projection wrap divides by the radius. A point at the sphere's centre then comes back as NaN, and nothing anywhere says why. InitData likewise collapses the whole mesh onto Offset without a word. I want debug-output diagnostics that flag a non-positive or non-finite radius when the mesh is built or a wrap runs. The diagnostics should also report how many projected points came out non-finite, and should summarise each rebuilt mesh. Results must not change.

The class relies on `radius` in two ways. InitData multiplies every spherical coordinate by it. Both wraps use it as the divisor in `x / radius` and as the quarter-arc limit `radius * Math.PI / 2`. The field starts at 0. The dialog that edits spheres assigns `Radius` straight from a text box value, so a zero, or anything else it accepts, reaches these methods unchecked. Nothing in the file reports what happens next.

Take radius 0 in the 2D overload with a point sitting exactly on Offset. After the first pass it is (0,0). `Math.Abs(p.X)` is not above 0.00001, so atan becomes π/2, which is 90 degrees. The rotation probably leaves the origin where it is. Then x is 0, and `x <= radius * Math.PI / 2` holds because both sides are 0. `p.X <= 0` also holds, so `cos = x / radius` is 0/0, which is NaN, and `p.X` becomes NaN. The rotation back carries that NaN on, and the point is stored. The 3D path does the same: `v.X` is NaN, `v.Z = Math.Sqrt(radius * radius - v.X * v.X)` is NaN, and adding Offset.Z keeps it NaN. Every other point at radius 0 has x above 0 and falls into the else branch. There `radian` is 0, so the point passes through unchanged and, in 3D, keeps its incoming Z. The shape then simply does not look like a sphere, and there is no hint of the cause.

The normal case should stay quiet. With radius 100 and a relative point (50, 0), Atan(0) is 0, so the angle is 0 degrees. x is 50, which is within 157.08, so X becomes 100·sin(0.5), about 47.94, and the result is finite. After the change that point gives exactly the same value and writes nothing.

This is a diagnostics task, so behaviour must stay as it is. Throwing on a bad radius or clamping it would change what the dialog and the renderer get today. Instead, the change adds a small private helper that writes a warning through `System.Diagnostics.Debug.WriteLine` whenever `radius` is not positive, is NaN or is infinite. The message names the calling method and the radius value, and says that the wrap divides by the radius. Debug output costs nothing in release builds and changes no result. I write the namespace out in full rather than adding a using. That matches how the file already spells out `Algorithm.Algorithms.Edit_DoRotate_Vector`, and it keeps the import list and its possible name clashes untouched.

The helper is called at the start of InitData, at the start of the 2D `GetProjectPoints`, and at the start of `noDistortionMethod1`. The 3D overload always goes through `noDistortionMethod1`, so that one call covers the 3D path without another edit in its body. `noDistortionMethod2` is never called in this file, so I leave it alone, even though it divides by `circleRadius` outside |Y| < Radius.

A bad radius is only one way to get bad points, so the radius warning alone is not enough. The second diagnostic counts the output itself. In the 2D overload each point is checked right after the rotation back, before it is stored. If X or Y is NaN or infinite, a counter goes up. A running total counts every point across all inner lists. After the outer loop, a single message reports how many of how many points are not finite, together with the radius and the X and Y offsets. `noDistortionMethod1` does the same with X, Y and Z, since Z is where the square root and Offset.Z end up. Its message includes the radius and `innerFlag`. I report once per call rather than once per point, because these methods run on whole projected lists and one line per frame is as much as the output window can usefully take. The messages fire only when the counter is above zero, so a healthy sphere stays silent.

InitData gets a one-line summary after `CalVertexValue`. It gives the vertex count, the radius and the offset as X, Y and Z. InitData rebuilds everything from scratch and runs only when the shape is set up or changed, so this line is not per-frame noise. It confirms what was built: 100 × 100 cells × 6 gives 60000 vertices, and at radius 0 the summary shows all of them sitting on Offset next to the warning. The existing comment says the base calls must follow the filling of the lists. That stays true, because the summary comes after both calls.

The counters are plain ints local to each method, so the methods stay free of extra fields and nothing new is serialized. The float checks use `float.IsNaN` and `float.IsInfinity`. `p.X` belongs to a PointF, and `v.X` must be a float because `Math.Abs(v.X)` is assigned to a float without a cast. Public names, `GetObjectData` keys, the clone and the order of work in every loop stay as they are. The dialog's reads and writes of `Radius` and `InnerFlag` compile and behave exactly as before.

Some edge cases need thought. A negative radius does not produce NaN. The quarter-arc limit is then negative, every point takes the else branch, and the points are shifted by a negative `radian`. The warning still fires, because such a sphere is inside out and the wrap does not bend anything. A NaN radius fails every comparison, so it lands in the else branch with a NaN shift. That case trips both the radius warning and the non-finite count. With radius 0 the radius warning fires on every wrap call. That repetition is acceptable for debug output and makes the cause obvious.

A test should attach a listener to the debug output and cover a few cases. A sphere with radius 0, wrapped with a list holding its own Offset point, should produce the radius warning and a count of 1 of N, while the returned coordinates stay exactly as the present code gives them, NaN included. A sphere with radius 100 and the point (50, 0) relative to Offset should produce no output and X close to 47.94. A call to InitData should log 60000 vertices.

@@ -98,11 +98,26 @@
             return sphere3d;
         }
 
+        /// <summary>
+        /// 半径检查：writes a debug warning when the radius cannot support the mesh or the wrap,
+        /// which divides by it.
+        /// </summary>
+        private void TraceRadiusWarning(string caller)
+        {
+            if (radius <= 0 || float.IsNaN(radius) || float.IsInfinity(radius))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LorderiaSphere3D.{0}: Radius {1} is not a positive finite value; the mesh degenerates and the spherical wrap, which divides by the radius, yields NaN or misplaced points.",
+                    caller, radius));
+            }
+        }
+
         public override void InitData()
         {
             // Rebuilt from scratch on every call, so changing Radius or Offset needs another
             // InitData to show.
             GlobalPoints3D = new List<PointF3D>();
+            TraceRadiusWarning("InitData");
 
             // Here r is the number of polar slices, not the sphere radius, which is the radius
             // field used below.
@@ -170,6 +185,10 @@
             // from them.
             base.InitData();
             CalVertexValue();
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "LorderiaSphere3D.InitData: built {0} vertices, radius {1}, offset ({2}, {3}, {4}).",
+                GlobalPoints3D.Count, radius, Offset.X, Offset.Y, Offset.Z));
         }
 
         public override void RefreshData()
@@ -183,6 +202,9 @@
         /// </summary>
         public override void GetProjectPoints(ref List<List<PointF>> listPoint2D)
         {
+            TraceRadiusWarning("GetProjectPoints(2D)");
+            int invalidCount = 0;
+            int totalCount = 0;
             //投影变换后在可视的front层再进行竖直变换，将图形投影成球状。
             for (int i = 0; i < listPoint2D.Count; i++)
             {
@@ -268,6 +290,13 @@
                     // around the centre.
                     Edit_DoRotate_PointF(ref p, p, new PointF(), -atan);
 
+                    // Counted for the diagnostic below; the point is stored unchanged either way.
+                    totalCount++;
+                    if (float.IsNaN(p.X) || float.IsNaN(p.Y) || float.IsInfinity(p.X) || float.IsInfinity(p.Y))
+                    {
+                        invalidCount++;
+                    }
+
                     listPoint2D[i][j] = p;
                 }
 
@@ -283,6 +312,13 @@
 
                 }
             }
+
+            if (invalidCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LorderiaSphere3D.GetProjectPoints(2D): {0} of {1} points are not finite after the wrap (radius {2}, offset ({3}, {4})).",
+                    invalidCount, totalCount, radius, Offset.X, Offset.Y));
+            }
         }
 
         public override void GetProjectPoints(ref List<Vector> listPoint3D)
@@ -313,6 +349,8 @@
 
         private void noDistortionMethod1(ref List<Vector> listPoint3D)
         {
+            TraceRadiusWarning("noDistortionMethod1");
+            int invalidCount = 0;
             for (int i = 0; i < listPoint3D.Count; i++)
             {
                 Vector v = listPoint3D[i];
@@ -390,8 +428,21 @@
                 // Runs for both branches, so every point, whether it received a height or not, is
                 // turned back to its original direction.
                 Algorithm.Algorithms.Edit_DoRotate_Vector(ref v, v, new PointF(), -atan2);
+                // Counted for the diagnostic below; the point is stored unchanged either way.
+                if (float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z)
+                    || float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z))
+                {
+                    invalidCount++;
+                }
                 listPoint3D[i] = v;
 
+            }
+
+            if (invalidCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "LorderiaSphere3D.noDistortionMethod1: {0} of {1} points are not finite after the wrap (radius {2}, innerFlag {3}).",
+                    invalidCount, listPoint3D.Count, radius, innerFlag));
             }
 
         }
